The brush tests are harder to read than what they check. Each one that reads brush text declares an empty variable, asserts that parsing succeeded and then casts, and one variable holds first an image brush and then a solid one. Opaque solid brushes are spelled out as nested constructors, where the leading 255 is easily mistaken for red. One comment also refers to a previous brush that its test does not have. Tidy these tests so the repeated setup is stated once and each check stands out. Every existing check must stay, with the same inputs and expected values.

The brush tests repeat two small pieces of setup. The first is reading a brush from text: declare a Brush, call Brush.TryParse with an out argument inside Assert.True, then use the variable. That happens three times in Brush_TextRoundTrips and once more in the test that compares an ImageBrush's Stretch. The second is building a fully opaque solid brush as a SolidColorBrush around a four-argument Color, which occurs three times in Brush_OperatorsCompareTheColour and once for the Background item of the style.

The out parameter is the root of the first awkwardness. It forces a declaration before the interesting line, and it invites reuse: in Brush_TextRoundTrips the variable brush is an ImageBrush for the first half and whatever "#FF0000" parses to for the second, with again declared between. A reader has to track which assignment is current. The second awkwardness is positional. In new Color(255, 255, 0, 0) the first 255 is alpha and the second is red, so red and blue differ only in the last three numbers of four.

I want one private helper that takes text, asserts that TryParse accepts it and returns the Brush, and another that takes red, green and blue and returns a solid brush with alpha fixed at 255. Keeping Assert.True inside the parsing helper matters: if it merely returned the out value, refused text would surface later as a confusing null or type failure instead of at the parse itself. A failure in the helper still has the calling test in its stack trace, so nothing useful is lost.

I considered having the parsing helper also check the brush type through a generic parameter. Only the image cases need a type, and the "#FF0000" case asserts nothing about its concrete class today, so a type argument there would bring in a new expectation. I prefer to return plain Brush and let the image test wrap the call in Assert.IsType, which hands back the typed object and makes the separate cast for Key unnecessary. The Stretch check keeps its cast, since that is all it demands now.

The solid-brush helper should return SolidColorBrush rather than Brush. In the operator test the right-hand side of the last == is an expression of type SolidColorBrush, while red is declared as Brush. Keeping those static types means the compiler picks the same operator as before, whichever class declares it. The helper must also build a new object on every call. That test exists to show that two separate instances with one colour are equal, and a shared instance would let a plain reference comparison pass.

Taking values through: for "{Image Key='Logo'}" the present lines assert that TryParse succeeds, that the result is an ImageBrush and that Key is "Logo"; the new lines assert the same three things in the same order. For "#FF0000" both forms parse the text, print the brush with ToString, parse that and compare the two results. For the operator test, red is built from alpha 255, red 255, green 0, blue 0 either way, and blue from 255, 0, 0, 255; the helper call just shows 255, 0, 0 and 0, 0, 255.

The comment on the Stretch check speaks of a setting other than the one in the previous brush, but nothing before it in that test is a brush; the line above deals with a property and "-1.5". I will reword it to say that a Stretch setting on an image brush survives the text form. Giving the source brush a name also breaks up a line that constructs, prints, parses and asserts all at once.

In the style test only the Background item is a solid brush, so only that line changes; Foreground is a bare Color with its own channel values and gains nothing from the helper. No new cases are needed, because the aim is clarity and the existing assertions already pin the behaviour. What I have to watch is that none of them disappears: each of the four parses must still fail its test when TryParse returns false, and all three operator comparisons must remain.

@@ -28,6 +28,20 @@
             public IContext GetContext() { return _context; }
 
             public ITypeContext GetTypeContext() { return _context; }
+        }
+
+        /// <summary>Reads brush text that has to parse; refused text fails the test here.</summary>
+        private static Brush ParseBrush(string text)
+        {
+            Brush brush;
+            Assert.True(Brush.TryParse(text, out brush));
+            return brush;
+        }
+
+        /// <summary>A new solid brush with alpha 255, so a test gives only red, green and blue.</summary>
+        private static SolidColorBrush OpaqueBrush(byte r, byte g, byte b)
+        {
+            return new SolidColorBrush(new Color(255, r, g, b));
         }
 
         /// <summary>
@@ -71,30 +85,26 @@
         [Fact]
         public void Brush_TextRoundTrips()
         {
-            Brush brush;
             // The brace markup names the brush kind and gives the key in single quotes.
-            Assert.True(Brush.TryParse("{Image Key='Logo'}", out brush));
-            Assert.IsType<ImageBrush>(brush);
-            Assert.Equal("Logo", ((ImageBrush)brush).Key);
-
-            Assert.True(Brush.TryParse("#FF0000", out brush));
-            Brush again;
+            var image = Assert.IsType<ImageBrush>(ParseBrush("{Image Key='Logo'}"));
+            Assert.Equal("Logo", image.Key);
+
             // A solid brush printed with ToString parses back to an equal brush.
-            Assert.True(Brush.TryParse(brush.ToString(), out again));
-            Assert.Equal(brush, again);
+            Brush solid = ParseBrush("#FF0000");
+            Assert.Equal(solid, ParseBrush(solid.ToString()));
         }
 
         [Fact]
         public void Brush_OperatorsCompareTheColour()
         {
-            Brush red = new SolidColorBrush(new Color(255, 255, 0, 0));
-            Brush blue = new SolidColorBrush(new Color(255, 0, 0, 255));
+            Brush red = OpaqueBrush(255, 0, 0);
+            Brush blue = OpaqueBrush(0, 0, 255);
 
             // The operators compare colours rather than references: two separate instances with
             // the same colour are ==.
             Assert.False(red == blue);
             Assert.True(red != blue);
-            Assert.True(red == new SolidColorBrush(new Color(255, 255, 0, 0)));
+            Assert.True(red == OpaqueBrush(255, 0, 0));
         }
 
         [Fact]
@@ -109,11 +119,10 @@
             Assert.Equal(-1.5, property.TypedValue);
             Assert.True(property.IsValidValue("-1.5"));
 
-            Brush brush;
-            // A Stretch setting other than the one in the previous brush also survives the text
-            // form.
-            Assert.True(Brush.TryParse(new ImageBrush { Key = "Logo", Stretch = Stretch.None }.ToString(), out brush));
-            Assert.Equal(Stretch.None, ((ImageBrush)brush).Stretch);
+            // A Stretch setting on an image brush also survives the text form.
+            var unstretched = new ImageBrush { Key = "Logo", Stretch = Stretch.None };
+            Brush read = ParseBrush(unstretched.ToString());
+            Assert.Equal(Stretch.None, ((ImageBrush)read).Stretch);
         }
 
         [Fact]
@@ -121,7 +130,7 @@
         {
             var style = new Style();
             style.Items["Foreground"] = new Color(255, 0, 128, 255);
-            style.Items["Background"] = new SolidColorBrush(new Color(255, 255, 0, 0));
+            style.Items["Background"] = OpaqueBrush(255, 0, 0);
             style.Items["Margin"] = new Thickness(1, 2, 3, 4);
             style.Items["Columns"] = new Cardinal(3);
 
